The victory screen shows the wrong experience bonus in several common cases. Its bonus figure counts only the extra monsters, 10% for each monster after the first. The experience actually granted is also doubled in boss battles and raised by the party's extra-XP bonus. A boss fought alone shows "0" even though it gives twice the experience. The shown figure should be the real battle-wide experience bonus, so that the number next to the experience total explains it. The experience and gold granted must not change.

At the end of a won battle the reward code adds up `expGained` and `goldGained` monster by monster. It then applies battle-wide factors in a fixed order. `isBoss` doubles both. Each monster after the first adds 10% through `1 + (Count - 1) * 0.1f`. Gold gets a flat bonus of about half the monster count. Last, experience is multiplied by `1 + extraXP` and gold by `1 + extraGold`.

The second argument of `VictoryScreen.SetScreen` is the bonus text. It is built on its own as `((Count - 1) * 10).ToString("0")`, and the comment above the count multiplier says the victory screen shows that same (Count-1)*10 percent. So the bonus shown follows only one of the three battle-wide factors that shape the experience total it sits next to.

Two examples show the gap. Take three monsters, no boss and an `extraXP` of 0. The real factor is 1.2 and the screen shows "20", which agrees. Now take a single boss and an `extraXP` of 0. The experience is doubled but the screen shows "0". With three monsters in a boss battle and an `extraXP` of 0.1, the real factor is 2 × 1.2 × 1.1 = 2.64, while the screen still shows "20". A player comparing the shown total with the shown bonus cannot make the numbers agree.

The fix belongs where the factors are applied. I keep a running `expBonus` that starts at 1 and is multiplied by exactly the factors that hit `expGained` after the per-monster loop: the boss doubling, the monster-count factor and `1 + extraXP`. The percentage handed to the screen is then `(expBonus - 1) * 100`.

One alternative is to compute the percentage in a separate formula next to the `SetScreen` call, repeating the boss test, the count formula and `extraXP`. That would work today, but it is the same mistake again. A second formula can drift away from the one that actually changes `expGained`, and that drift is the bug I am fixing now. Tracking the factor at the same statements that apply it keeps the two tied together.

Another alternative is to multiply `expGained` once by the combined `expBonus` at the end. I do not want that. Multiplying floats in a different grouping can change the last bits of the result. The total is floored with `Mathf.FloorToInt` before it is shown and granted, so a value sitting on an integer boundary could move by one point of experience. The task says the granted amounts must not change. So `expGained` keeps its three separate multiplications in the same order, and `expBonus` only follows along.

For the count factor I pull the expression into a local, `countBonus`, because it is now used three times: for experience, gold and the tracked bonus. Gold is multiplied by the same value it got before. The expression is identical and is evaluated once instead of twice, so gold is unchanged. The flat gold bonus and the `extraGold` line stay as they are, and the boss block still doubles gold and experience before the count factor, as it does now.

The screen's bonus applies to experience, since the argument sits right after the experience string in the call. So I track only experience factors. Gold has its own flat addition and a different extra factor, so one percentage could not describe both anyway. The per-monster factors applied inside the loop (the level penalty, the elite doubling and the quest increase) differ from one monster to the next. I treat them as part of the base amount rather than the battle-wide bonus, and I say so in a comment next to the new computation.

For the rounding I use `Mathf.RoundToInt` on the percentage before formatting with `ToString("0")`. The float product is rarely exact: 1.2f times 2 times 1.1f gives about 2.6400001, so the percentage is about 164.00001. Rounding to an int first gives a clean "164". The text stays a bare integer string like today's, so whatever label the victory screen puts around it still fits. `SetScreen` keeps the same parameter types, so `VictoryScreen` needs no change.

Several edge cases keep today's output. With one monster, no boss and an `extraXP` of 0, `expBonus` stays 1 and the screen shows "0", as before. With any number of monsters, no boss and an `extraXP` of 0, the result equals (Count-1)*10 after rounding. Examples are "20" for three monsters and "60" for seven. So ordinary random encounters look the same, and only boss battles and parties with an XP bonus show a different, correct figure.

A negative `extraXP`, if the game ever allowed one, would give a bonus below zero and a string such as "-10". That matches what is really granted. The random item roll after the reward block reads `isBoss` and the monster count directly and does not depend on anything I touch.

The comment claiming that the victory screen shows the same (Count-1)*10 percent becomes false, so I rewrite it. It keeps the part explaining the count factor, and the new comment near `SetScreen` says what the shown bonus now contains. I also put a short comment on the new `expBonus` declaration explaining why it is tracked.

A test should pin down three battles by comparing the second `SetScreen` argument. Two monsters with no boss and `extraXP` 0 should give "10". A lone boss should give "100". Three monsters, a boss and `extraXP` 0.1 should give "164". Next to these, the floored experience and gold passed to `DistributeExp` and `GainGold` should be checked against today's values for the same inputs, to confirm the rewards themselves are unchanged.

@@ -274,6 +274,9 @@
             float expGained, goldGained;
             expGained = 0f;
             goldGained = 0;
+            // Battle-wide multipliers applied to exp after the per-monster loop, tracked so the
+            // victory screen can show the bonus that is really granted.
+            float expBonus = 1f;
             int treasure = 0;
             int monsterLevelAvg = 0;
 
@@ -345,17 +348,21 @@
             {
                 goldGained *= 2;
                 expGained *= 2;
-            }
-            // Each monster after the first adds 10%, so 3 monsters give x1.2. The victory screen
-            // shows the same (Count-1)*10 percent.
-            expGained *= 1 + (GameManager.Instance.monsters.Count - 1) * 0.1f;
-            goldGained *= 1 + (GameManager.Instance.monsters.Count - 1) * 0.1f;
+                expBonus *= 2;
+            }
+            // Each monster after the first adds 10%, so 3 monsters give x1.2. It is part of the
+            // bonus shown on the victory screen.
+            float countBonus = 1 + (GameManager.Instance.monsters.Count - 1) * 0.1f;
+            expGained *= countBonus;
+            goldGained *= countBonus;
+            expBonus *= countBonus;
 
             // Flat bonus of about half the monster count. Mathf.RoundToInt sends .5 to the even
             // number, so 3 monsters give 2 and 5 monsters also give 2.
             goldGained += Mathf.RoundToInt(GameManager.Instance.monsters.Count / 2f);
 
             expGained *= 1 + GameManager.Instance.extraXP;
+            expBonus *= 1 + GameManager.Instance.extraXP;
             goldGained *= 1 + GameManager.Instance.extraGold;
 
             // A random prize is only rolled when no quest item dropped.
@@ -384,9 +391,13 @@
                 }
             }
 
+            // The bonus shown is the combined battle-wide exp multiplier as a percentage: boss
+            // doubling, monster count and extraXP. A boss with 3 monsters and extraXP 0.1 shows
+            // 164. Elite and quest multipliers are per monster and already part of the base amount.
+            int expBonusPercent = Mathf.RoundToInt((expBonus - 1f) * 100f);
             MediaLibrary.Instance.PlayMusic("music_victory-intro", false);
             ScreenHelper.Instance.GetScreen("Panel-Victory").GetComponent<VictoryScreen>()
-            .SetScreen(Mathf.FloorToInt(expGained).ToString(), ((GameManager.Instance.monsters.Count - 1) * 10).ToString("0"),
+            .SetScreen(Mathf.FloorToInt(expGained).ToString(), expBonusPercent.ToString("0"),
                                 Mathf.FloorToInt(goldGained), treasure, itemsDropped);
             // Exp and gold are granted only after the victory panel closes.
             while (ScreenHelper.Instance.GetScreen("Panel-Victory").active)
